Every time the module updater runs, it queries the database for the "Ticket Report" record, even when the assembly has no embedded report layout to load. When the layout is missing, it also builds and throws away an empty report object. The updater runs on every database update, so a missing resource should cost nothing beyond a cheap in-memory check. The stored results must stay the same.

Today CreateEditableReport first asks the ObjectSpace for a ReportDataV2 whose DisplayName equals the container name. Only if none exists does it build the resource path, open the manifest stream and construct an XtraReport. The null check on the stream sits inside the XtraReport using block. So when the layout is not embedded, each run pays for a database query and for creating and disposing a report instance, and all of it ends with nothing stored. The order is backwards. The manifest is in memory and cheap to consult, while the query is a round trip to the database.

I plan to work out the resource path first and ask the assembly whether the resource exists, using GetManifestResourceInfo, which returns null for an unknown name. If it is missing, the method returns before touching the database. The report query and the report construction then happen only when there is a layout that could actually be stored. I could instead open the stream up front and return when it is null. That would open an unused stream on the most common rerun, where the resource exists and the report is already stored. The info lookup avoids that and needs no disposal. I keep the assembly in a local so it is not fetched three times. System.Reflection is already imported. I leave the existing stream null check inside the using blocks as a harmless second guard.

Take an assembly named App and the name "Ticket Report", which gives the path "App.Reports.Ticket Report.repx". If that resource is not embedded, the present code queries for DisplayName "Ticket Report", gets null, opens a null stream, builds an XtraReport and disposes it, and stores nothing. The new code sees a null resource info and returns at once. No query runs and no report is constructed, and the outcome is still that nothing is stored. If the resource is embedded and a report with that display name already exists, both versions run one query and store nothing. The new version adds only the in-memory manifest lookup. If the resource is embedded and no report exists, both versions load and store it exactly as before, including the commit inside the method.

Other cases stay the same. An empty reportName still returns before anything else, and containerName is still computed the same way before the try. The catch block still rolls back and rethrows. A missing resource can no longer reach the query at all, so one source of a failing query drops away on that path. The comments about the resource name format and about not storing nameless reports move with the code and still hold. I extend the latter to explain why the check comes first.

A test should run the updater against an assembly without the embedded layout. It should confirm that no ReportDataV2 exists afterwards and that no ReportDataV2 query is issued. With the layout embedded, the test should confirm that exactly one report named "Ticket Report" is stored and that a second run adds none.

@@ -68,16 +68,21 @@
             try {
                 if (string.IsNullOrEmpty(reportName))
                     return;
+                // The resource name is the assembly name, ".Reports.", the report name and
+                // ".repx"; for an assembly named App and "Ticket Report" it is
+                // "App.Reports.Ticket Report.repx".
+                Assembly assembly = GetType().Assembly;
+                string reportResourcePath = string.Format("{0}.Reports.{1}.repx", assembly.GetName().Name, reportName);
+                // Without the resource no report is stored, so none without a name is added on each
+                // run. The manifest lookup is in memory, so checking it first means a missing
+                // resource costs neither a database query nor an XtraReport instance.
+                if (assembly.GetManifestResourceInfo(reportResourcePath) == null)
+                    return;
                 // A report already stored under this display name is left as it is, so a layout
                 // edited in the application is not overwritten on later runs.
                 var predefinedReportsStorage = ObjectSpace.FindObject<ReportDataV2>(new BinaryOperator("DisplayName", containerName));
                 if (predefinedReportsStorage == null) {
-                    // The resource name is the assembly name, ".Reports.", the report name and
-                    // ".repx"; for an assembly named App and "Ticket Report" it is
-                    // "App.Reports.Ticket Report.repx".
-                    string reportResourcePath = string.Format("{0}.Reports.{1}.repx", GetType().Assembly.GetName().Name, reportName);
-                    // Without the resource no report is stored, so none without a name is added on each run.
-                    using (Stream stream = GetType().Assembly.GetManifestResourceStream(reportResourcePath))
+                    using (Stream stream = assembly.GetManifestResourceStream(reportResourcePath))
                     using (XtraReport report = new XtraReport()) {
                         if (stream != null) {
                             predefinedReportsStorage = ObjectSpace.CreateObject<ReportDataV2>();
